The state a card group keeps for each card can fall out of step. Adding a view id the group already has lists the id twice and leaves the earlier card on screen with nothing able to remove it. Once the id is removed, the group still lists it while denying that it has it, so clearing the group throws.

Each id should have one card and one consistent state. Re-adding an id should replace its card, keeping the same index and drawing position. Updating an unknown id should still throw, but leave nothing behind.

The group spreads what it knows about a card over four collections: the ViewIds list for order, and the CardViews, Underlays and Configurations dictionaries for the rest. Nothing ties them together except that every method touches the right ones in the right sequence. That discipline holds for a card that is added once, updated and removed, but it breaks in two cases, only the first of which the code accepts without complaint.

The first is AddCard with an id the group already has. ViewIds.Add appends whatever it is given, while CardViews[viewId] = cardView and the matching Underlays line overwrite. So the list ends up with two mentions of the id and the dictionaries with one entry, describing the newer card. The older holder is still parented under the group, and since GetCardHolder goes through CardViews, nothing here can reach it again.

Take ids 4, 7 and 9, then add 7 a second time. Today ViewIds reads 4, 7, 9, 7 and there are four holders. RemoveCard(7) destroys the newer holder, and ViewIds.Remove takes out only the first match, which leaves 4, 9, 7. HasViewId(7) now answers false because CardViews has lost the entry, yet GetViewIds still reports 7 and the index lookup gives 2 for it.

Clearing is worse. CardScreenPanelManager loops over GetViewIds and calls RemoveCard for each id it gets. With 4, 7, 9, 7 the last call reaches GetCardHolder after the entry is gone, and the dictionary indexer throws KeyNotFoundException. The older holder for 7 is still sitting under the group at that point.

The second case is smaller and has the same root. UpdateCard writes Configurations[viewId] before it reads CardViews[viewId]. For an unknown id such as 12 the read throws, but the configuration has already been stored, so GetViewConfiguration(12) afterwards returns a copy for a card that never existed. HasViewId(12) correctly says false, and again the collections disagree.

I want the structure itself to rule out most of this, so I fold the three dictionaries into one, Cards, whose values are a small private class, CardEntry. An entry holds the frame view and the underlay, both fixed at construction, plus the configuration last applied. Its Apply method stores the configuration and then applies it to the view, in the same sequence as today. A card is then either fully known or not known at all, and removal drops one entry instead of three.

ViewIds stays as a separate list. Dictionary makes no promise about enumeration order, and the index lookup and the listing both depend on the order in which cards arrive. A single list of entries would remove even that last pair, but every lookup by id would become a search, and the many accessors here are all lookups by id except GetViewIds. Two collections that change together in AddCard and RemoveCard are a fair price.

For a repeated id I considered throwing, which Cards.Add would do for free. That turns something that currently goes through into a failure at the moment of adding, and a caller that re-adds an id most likely wants the new card shown. Replacing matches what the dictionaries already do today, since the newest view wins there; what is missing is only the cleanup of the old one and the single listing. Ignoring the second call would silently discard a configuration, which is harder to notice than either.

Replacing means the id keeps its index, so AddCard appends to ViewIds only when the id is new. It should also keep its drawing position, because a fresh holder is parented last and would otherwise be drawn over its neighbours. I give the new holder the old one's sibling index and then destroy the old holder. If PopCardToFront has raised the old card, its replacement stays raised as well.

Run the same example through that. After 4, 7, 9 and 7 again, ViewIds is 4, 7, 9. The new holder starts at sibling index 3, moves to 1 and pushes the old one to 2 and the holder for 9 to 3. Destroy takes effect at the end of the frame, after which the holder for 9 is back at 2. RemoveCard(7) leaves 4 and 9, HasViewId(7) is false, and the listing agrees. Clearing the group makes three removals and none of them throws.

The position of the registration still matters. UpdateCard reads Cards[viewId], so the entry has to be in place before AddCard calls it. With a repeated id a late registration would not even throw; it would apply the configuration to the card about to be destroyed. The old holder, in turn, has to be looked up before its entry is overwritten. The comments need to say this, and the header comment, which speaks of three dictionaries and four collections, has to describe the new arrangement.

For UpdateCard the whole body becomes Cards[viewId].Apply(configuration). With id 12 unknown, the lookup throws KeyNotFoundException as it does now, but before anything is stored, so GetViewConfiguration(12) throws too instead of handing back a leftover. For a known id the result is the same as before: the configuration is kept and the view receives it.

The public surface keeps its signatures, and a caller that adds each id once sees no difference. Someone who re-adds an id does see one: a frame view or underlay fetched before the second call belongs to a destroyed holder once the frame ends, so it has to be fetched again. The replacement's underlay starts hidden, as any new card's does. Whether a caller re-adds ids on purpose still has to be checked, but it would have to live with the stranded holder today, so I doubt that anyone depends on it.

A play mode test suits this best, because the destruction has to be observed a frame later. It should add 4, 7, 9 and 7 again with a different configuration, then check the listing, index 1 for 7, three children after a frame, the sibling position of the new holder and the new configuration coming back from GetViewConfiguration. Removing every listed id should then finish without an exception and leave the group empty. A second test should update an unknown id, expect the exception, and confirm that neither HasViewId nor GetViewConfiguration knows the id afterwards.

@@ -1,9 +1,9 @@
 /*
  * Keeps the card views of one location keyed by view id: ViewIds holds the add order for indexes
- * and listings, while three dictionaries on the same ids hold each frame view, its underlay and
- * the configuration last applied. AddCard wires the frame and underlay taps to this group's
- * signals, tagged with the view id, and RemoveCard destroys the holder and drops the id from all
- * four collections.
+ * and listings, while Cards holds one entry per id with the frame view, its underlay and the
+ * configuration last applied. AddCard wires the frame and underlay taps to this group's
+ * signals, tagged with the view id, and replaces the card of an id the group already has, so an
+ * id is listed only once. RemoveCard destroys the holder and drops the id from both collections.
  */
 using System.Collections.Generic;
 using BravoNor.UI;
@@ -29,10 +29,39 @@
         public readonly Signal<int, ButtonStyleType> CardButtonTappedSignal = new Signal<int, ButtonStyleType>();
 
         private readonly List<int> ViewIds = new List<int>();
-        private readonly Dictionary<int, CollectionCardFrameView> CardViews = new Dictionary<int, CollectionCardFrameView>();
-        private readonly Dictionary<int, CollectionCardButtonUnderlayView> Underlays = new Dictionary<int, CollectionCardButtonUnderlayView>();
-        private readonly Dictionary<int, CollectionCardFrameViewConfiguration> Configurations = new Dictionary<int, CollectionCardFrameViewConfiguration>();
+        private readonly Dictionary<int, CardEntry> Cards = new Dictionary<int, CardEntry>();
 
+        /// <summary>
+        /// Everything the group keeps about one card, so that a card is either known completely or
+        /// not at all.
+        /// </summary>
+        private class CardEntry
+        {
+            public readonly CollectionCardFrameView View;
+            public readonly CollectionCardButtonUnderlayView Underlay;
+
+            /// <summary>
+            /// The configuration last applied, null before the first Apply.
+            /// </summary>
+            public CollectionCardFrameViewConfiguration Configuration { get; private set; }
+
+            public CardEntry(CollectionCardFrameView view, CollectionCardButtonUnderlayView underlay)
+            {
+                View = view;
+                Underlay = underlay;
+            }
+
+            public void Apply(CollectionCardFrameViewConfiguration configuration)
+            {
+                Configuration = configuration;
+                configuration.Apply(View);
+            }
+        }
+
+        /// <summary>
+        /// A new id goes to the end of the group. An id the group already has gets a new card that
+        /// keeps the index and the drawing position of the old one, whose holder is destroyed.
+        /// </summary>
         public void AddCard(int viewId, CollectionCardFrameViewConfiguration configuration)
         {
             var holder = new GameObject(Location + "_Card_" + configuration.CardId, typeof(RectTransform));
@@ -47,11 +76,21 @@
             underlay.ButtonTappedSignal.AddListener(style => CardButtonTappedSignal.Dispatch(viewId, style));
             underlay.SetVisible(false);
 
-            // Registration comes before UpdateCard, which reads CardViews[viewId]; in the other
-            // order that lookup would throw.
-            ViewIds.Add(viewId);
-            CardViews[viewId] = cardView;
-            Underlays[viewId] = underlay;
+            if (Cards.ContainsKey(viewId))
+            {
+                // Cards still holds the old entry here, so GetCardHolder returns the old holder.
+                GameObject replacedHolder = GetCardHolder(viewId);
+                holder.transform.SetSiblingIndex(replacedHolder.transform.GetSiblingIndex());
+                Destroy(replacedHolder);
+            }
+            else
+            {
+                ViewIds.Add(viewId);
+            }
+
+            // Registration comes before UpdateCard, which reads Cards[viewId]; in the other order
+            // that lookup would throw or reach the replaced card.
+            Cards[viewId] = new CardEntry(cardView, underlay);
             UpdateCard(viewId, configuration);
         }
 
@@ -61,25 +100,22 @@
         /// </summary>
         public void UpdateCard(int viewId, CollectionCardFrameViewConfiguration configuration)
         {
-            Configurations[viewId] = configuration;
-            configuration.Apply(CardViews[viewId]);
+            Cards[viewId].Apply(configuration);
         }
 
         public void RemoveCard(int viewId)
         {
-            // The holder is destroyed while CardViews still holds the entry GetCardHolder reads;
+            // The holder is destroyed while Cards still holds the entry GetCardHolder reads;
             // Destroy takes effect at the end of the frame and also takes the underlay child with
             // it.
             Destroy(GetCardHolder(viewId));
             ViewIds.Remove(viewId);
-            CardViews.Remove(viewId);
-            Underlays.Remove(viewId);
-            Configurations.Remove(viewId);
+            Cards.Remove(viewId);
         }
 
         public bool HasViewId(int viewId)
         {
-            return CardViews.ContainsKey(viewId);
+            return Cards.ContainsKey(viewId);
         }
 
         /// <summary>
@@ -92,17 +128,17 @@
 
         public GameObject GetCardHolder(int viewId)
         {
-            return CardViews[viewId].gameObject;
+            return Cards[viewId].View.gameObject;
         }
 
         public CollectionCardFrameView GetCardView(int viewId)
         {
-            return CardViews[viewId];
+            return Cards[viewId].View;
         }
 
         public CollectionCardButtonUnderlayView GetButtonUnderlay(int viewId)
         {
-            return Underlays[viewId];
+            return Cards[viewId].Underlay;
         }
 
         /// <summary>
@@ -127,7 +163,7 @@
         /// </summary>
         public CollectionCardFrameViewConfiguration GetViewConfiguration(int viewId)
         {
-            return Configurations[viewId].Copy();
+            return Cards[viewId].Configuration.Copy();
         }
     }
 }
